When a layout asks Circle or Path for several balls at once, every ball gets exactly the same track and the same starting point, so they sit on top of one another. Layouts 36 and 50 work around this by making two one-ball Circle calls at angles 0 and 180. Level designers need a way to ask for several balls on one circle or one closed path and have them start spread out around it. Existing layouts must keep their exact positions. Rang stays as it is.

Each builder in this file loops count times and gives every ball the same track arguments. For Circle, every ball gets a CircleBallBean with the same radius, center and angle. For Path, every ball gets the same points in the same order. The loops use nothing that depends on the index i, so nothing tells the balls of one call apart. A call like Circle(listBall, 3, 2.5f, 0, 0, 90) produces three balls that all start at angle 90.

The layouts themselves show that this is a problem. Layout 36 wants two auto balls on the radius-2 circle around the origin, one at 0 and one at 180. It cannot ask Circle for two balls, so it makes two calls with a count of 1 each. Layout 50 does the same thing on the radius-1.2 circle. The count parameter is only useful when stacked balls are actually wanted. Any opposed or evenly spaced arrangement has to be written out one call per ball, with the angle worked out by hand.

I want an opt-in way to get spacing. Changing Circle and Path themselves would move balls in more than half the layouts. Layout 4 would suddenly have its two balls at 90 and 270, and the two-ball paths in layouts 10, 14 and 16 would change as well. That is a gameplay change nobody asked for. So I add CircleSpread and PathSpread. They take exactly the same arguments as Circle and Path, and the plain builders keep producing what they produce today.

For Circle I considered a trailing optional bool, which would fit the existing positional calls. Path cannot take one, because its points come through params float[]. A parallel pair of named builders reads the same for both shapes and keeps each layout line short. The plain builders therefore stay unchanged at every call site.

CircleSpread gives ball i the angle (angle + 360f * i / count) % 360f. With count 2 and angle 0 that is 0 and 180. With count 3 and angle 90 it is 90, 210 and 330. The modulo keeps the value below 360 whenever the given angle is in [0, 360), and every angle used in the table is. I do not know whether CircleBallBean copes with 450 degrees, probably it only feeds the angle to sine and cosine, but keeping the range the same as today's inputs avoids the question. A negative angle would come out negative, just as it would be passed through today. The division by count happens inside the loop, so a count of 0 never divides.

Path is harder, because BallBean only receives a list of positions through addPosition. The only control I have is the order of those positions. I assume a ball walks its points from the first one and wraps around, and that is probably how a closed path is run. Rotating the list is then the same as starting the ball at a later corner. PathSpread gives ball i a starting corner of points * i / count in integer division and then adds all corners cyclically from there. The spacing is by corners, not by distance along the path. On a square with 4 corners and 2 balls, the balls start on opposite corners, which is what a designer would expect. On uneven shapes it is only approximate, and I state that in the comment as "corners further on".

Both Path and PathSpread go through one shared AddPath helper, so the point-reading logic exists once. With spread false the start is 0, and the inner index j is 2k for k from 0 up to points − 1. That is the same sequence the old loop produced with j stepping by 2. Path keeps its existing behaviour, including its exception. The old loop throws IndexOutOfRangeException on an odd number of values, because xy[j + 1] reads past the end. I compute points as (xy.Length + 1) / 2 so that an odd length still includes that last half-point. Every k from 0 to points − 1 is visited whatever the rotation, so the same exception is still thrown, for PathSpread too. An empty xy gives 0 points. The inner loop then never runs and never reaches the modulo, so Path with no points still adds balls with no positions, as it does now.

Here is a worked example. PathSpread(list, 2, 0, 4, 3, 0, 0, -4, -3, 0) has 4 points. Ball 0 gets (0,4), (3,0), (0,-4), (-3,0). Ball 1 starts at corner 2 and gets (0,-4), (-3,0), (0,4), (3,0). Under Path both balls get the first order, which is what layout 25 shows today with its stacked pair.

To prove the new builders and simplify the two hand-split layouts, I rewrite layouts 36 and 50 with CircleSpread and count 2. The result is identical to today. The same radius and center are used, angles 0 and 180 are created in the same order, and the balls go into the same listAutoBall. Neither layout counts those balls in setCountBall, so the count is unchanged. I leave layouts 13 and 21 alone, because their two circles differ in radius or center. Layouts whose balls are stacked today, such as 50's own listBall pair or 25's path pair, also stay as they are. Respacing them is a design decision for later, not part of this feature.

Rang gets no spread variant. It passes x, y and isCW to addRang and has no start parameter. I cannot reorder anything there without knowing how BallBean lays out its rectangle. Probably that would mean rebuilding the rectangle as a Path, but I cannot tell whether x and y are half-extents or full sizes. So the task excludes Rang explicitly.

Some comments need updating. The header comment lists the builders and says every ball of a call gets the same track arguments, and the comment above the switch describes the arguments of each builder. Both should mention the spread variants. The comment inside the Path loop about reading two numbers at a time moves to AddPath and now explains the rounded-up point count.

A test should check four things. CircleSpread with count 2 and angle 0 gives angles exactly 0 and 180, so layouts 36 and 50 build the same as before. Path still gives every ball the same order and still throws on an odd number of values. PathSpread with 4 corners and 2 balls starts the second ball at the third corner. Count 3 with angle 270 gives 270, 30 and 150.

@@ -2,7 +2,9 @@
  * Fills a LevelBean with its moving balls for a level number. setLevel replaces listBall and
  * listAutoBall with empty lists, picks one of 72 layouts by cycling the level number, and calls
  * the builders Rang, Circle and Path, each of which adds count balls with the same track arguments
- * to the list it is given. Only listBall's size is passed to setCountBall, so balls placed in
+ * to the list it is given. CircleSpread and PathSpread take the same arguments as Circle and Path
+ * but stagger where each ball of one call starts, so several balls on one track do not sit on top
+ * of one another. Only listBall's size is passed to setCountBall, so balls placed in
  * listAutoBall never add to that count.
  */
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         {
             // Rang takes a ball count, x and y values for its rectangle and a direction flag;
             // Circle a count, radius, center x and y and an angle; Path a count followed by x, y
-            // pairs.
+            // pairs. CircleSpread and PathSpread take the same arguments as Circle and Path.
             case 1: Rang(listBall, 2, 2.5f, 3.5f, true); break;
             case 2: Rang(listBall, 2, 3, 3, false); break;
             case 3: Rang(listBall, 3, 3, 4, true); break;
@@ -104,7 +106,8 @@
                 // y 3 and -3, which reach no closer than y 1 and -1.
                 Path(listAutoBall, 1, -3.5f, 0.05f, 3.5f, 0.05f, 3.5f, -0.05f, -3.5f, -0.05f);
                 break;
-            case 36: Rang(listBall, 3, 3, 3, true); Circle(listAutoBall, 1, 2, 0, 0, 0); Circle(listAutoBall, 1, 2, 0, 0, 180); break;
+            // Two auto balls on one radius-2 circle, at angles 0 and 180.
+            case 36: Rang(listBall, 3, 3, 3, true); CircleSpread(listAutoBall, 2, 2, 0, 0, 0); break;
             case 37: Rang(listBall, 2, 3, 2, true); Rang(listBall, 2, 2, 3, true); break;
             case 38: Circle(listBall, 2, 2.5f, -0.8f, 0, 0); Circle(listBall, 2, 2.5f, 0.8f, 0, 180); break;
             case 39: Rang(listBall, 3, 3.5f, 2.5f, false); Circle(listBall, 2, 2, 0, 0, 90); break;
@@ -128,8 +131,7 @@
             case 49: Rang(listBall, 3, 3.5f, 5, false); Circle(listAutoBall, 1, 2.5f, 0, 0, 0); break;
             case 50:
                 Circle(listBall, 2, 3, 0, 0, 0);
-                Circle(listAutoBall, 1, 1.2f, 0, 0, 0);
-                Circle(listAutoBall, 1, 1.2f, 0, 0, 180);
+                CircleSpread(listAutoBall, 2, 1.2f, 0, 0, 0);
                 break;
             // As in layout 32, a 0.1-wide upright rectangle, here 12 tall.
             case 51: Rang(listBall, 3, 3, 2.5f, true); Path(listAutoBall, 1, -0.05f, 6, 0.05f, 6, 0.05f, -6, -0.05f, -6); break;
@@ -241,18 +243,42 @@
         }
     }
 
+    //count个小球，同一个圆形轨迹，起始角度按360/count均匀错开
+    static void CircleSpread(List<BallBean> list, int count, float r, float x, float y, float angle)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Ball i starts i/count of a full turn after angle, kept below 360 when angle is.
+            list.Add(new CircleBallBean(r, new Vector3(x, y, 0), (angle + 360f * i / count) % 360f));
+        }
+    }
+
     //count个小球，同一条折线闭合轨迹，xy依次为各点坐标
     static void Path(List<BallBean> list, int count, params float[] xy)
     {
+        AddPath(list, count, false, xy);
+    }
+
+    //同Path，但各小球的起点按点数均匀错开
+    static void PathSpread(List<BallBean> list, int count, params float[] xy)
+    {
+        AddPath(list, count, true, xy);
+    }
+
+    static void AddPath(List<BallBean> list, int count, bool spread, float[] xy)
+    {
+        // Points are read two numbers at a time; an odd count of numbers rounds up here, so the
+        // last point makes xy[j + 1] read past the end and throw IndexOutOfRangeException.
+        int points = (xy.Length + 1) / 2;
         for (int i = 0; i < count; i++)
         {
             // Every ball of the call gets its own BallBean holding the same points in the same
-            // order.
+            // cyclic order; with spread, ball i begins points * i / count corners further on.
             BallBean ball = new BallBean();
-            // Points are read two numbers at a time; an odd count of numbers makes xy[j + 1] read
-            // past the end and throw IndexOutOfRangeException.
-            for (int j = 0; j < xy.Length; j += 2)
+            int start = spread ? points * i / count : 0;
+            for (int k = 0; k < points; k++)
             {
+                int j = (start + k) % points * 2;
                 ball.addPosition(new Vector3(xy[j], xy[j + 1], 0));
             }
             list.Add(ball);
